The toolbar link exposes its eight user actions (adding, deleting and stepping pages, auto-arranging slots, zooming and fitting) only as plain methods. Whether an action is currently allowed is a separate flag, and calling the method passes the request to the native model whatever that flag says. XAML cannot bind a button to a method, so each view has to pair action and flag by hand. Offer every action in a form that WPF controls can bind to directly. It should be available only while its flag is set and do nothing otherwise. The existing methods must keep behaving as they do.

The link ends in a row of small methods that forward straight to the native model. PageDelete calls ToolBarAreaModel.PageDelete(), ZoomIn calls ToolBarAreaModel.ZoomIn(), PreviewFit calls ToolBarAreaModel.PreviewFit(), and none of them looks at anything first. The class also carries boolean properties such as IsPageDeleteEnable and IsZoomInEnable, but nothing in these methods connects an action to the flag that governs it. That knowledge has to live with whoever calls them.

For a toolbar this is awkward, because a button needs both halves. In WPF the natural carrier is ICommand, which says what to do and whether it may be done now. A method cannot be the target of a Command binding, so a view needs code-behind or a wrapper for each button, and every wrapper has to pick the right flag again. The pairing belongs next to the actions.

The names show why it is easy to get wrong. Most pairs line up, like PageAdd with IsPageAddEnable, but AutoArrangeSlots goes with IsAutoArrangeSlotEnable, in the singular, and PreviewFit goes with IsFitEnable. Writing the eight pairs down once, in the constructor, makes them easy to review. I keep them together there rather than spreading them over lazily built properties, so a crossed pair such as zoom-in guarded by the zoom-out flag stands out.

The simplest alternative is to put the check inside the methods themselves, so that PageAdd returns early when adding is disabled. I don't want that. Today PageAdd reaches the model unconditionally, and some caller may rely on it, perhaps because the model makes its own decision. Changing it silently would alter results for existing code, and it would still leave nothing to bind to. So the methods stay as they are and the commands are an additional way in.

The command type itself can be small: an Action, a Func<bool>, and the ICommand members. I make it a private nested class, ToolBarCommand, because nothing outside the link needs to construct one; the public properties are typed as ICommand. The project may already have a general relay command somewhere, which is worth checking, but I would rather not lean on a type whose behaviour I have to guess. If a suitable one turns up, swapping it in touches only the constructor and the private fields.

Take page deletion while IsPageDeleteEnable is false. Under the present lines, a call to PageDelete() goes directly to ToolBarAreaModel.PageDelete(), and only the caller's discipline prevents it. With the new lines, PageDeleteCommand.CanExecute(null) returns false, a bound button is disabled, and PageDeleteCommand.Execute(null) returns without touching the model. A direct PageDelete() call still forwards exactly as before. When the flag turns true, CanExecute(null) returns true and Execute(null) runs PageDelete(), which makes the same single model call.

Execute asks the flag again instead of trusting an earlier CanExecute. The flags come from the native side, so one can change between the moment WPF last asked and the moment the user clicks. Suppose IsGotoNextPageEnable is true when the button is drawn and becomes false because the last page has been reached. A second quick click then arrives with a stale enabled look. Reading the flag at the point of execution makes that click harmless, at the cost of one extra property read.

For CanExecuteChanged I forward the event to CommandManager.RequerySuggested. That is the standard WPF mechanism: after user input the framework raises it and bound controls ask CanExecute again. The tempting alternative is to raise the event from the native enable-changed callbacks, since those are what really signal a change. But registration here is static and stores whatever delegate the caller supplies, one per event for the whole process. Hooking in would mean wrapping that delegate and finding the right link from inside it, which mixes two concerns and puts the rooting of the delegates at risk.

The price of that choice is that a flag which changes with no user input, for instance when background work finishes, is not noticed by a bound button until the next requery. The managed handler for the enable change can call CommandManager.InvalidateRequerySuggested() to bring that forward, and I note this in the comment on the command class. Whether the present handlers need it depends on how they are written, so that should be checked when a view moves to these commands. Even in the gap the behaviour is safe, because Execute rereads the flag.

Lifetime needs a moment's thought. RequerySuggested keeps only weak references to its handlers, and the handlers belong to the controls, not to the link, so a command adds no static root that would hold a link in memory. The command and the link refer to each other, which the garbage collector handles without help. Passing the event straight through also means the command keeps no subscriber list of its own to clean up.

The other side of lifetime is the native model. A bound control asks CanExecute on every requery, so the flags are read more often than if a view only reads them after a change callback. If a view stays bound after its model has been destroyed, those reads would go to a dead model. A view probably drops its link when the destructing callback arrives, and ordinary bindings to the same properties carry a similar exposure, but this should be confirmed before a view switches over.

Construction is cheap and has no side effects on the model. The constructor creates eight command objects that only capture delegates; no flag is read and no action runs until a control or caller asks. It doesn't touch CommandManager either, which matters because that class works per thread and a link might be created away from the UI thread. Subscription happens only when a control attaches. The constructor's comment says that it keeps no state of its own, which stops being true, so its wording has to change along with the body. The overview at the top gains a short statement about the commands as well.

The fields are instance fields, unlike the static delegate fields they sit beside. That difference is essential: an installed callback serves the whole process, while a command must act on the one model its link was built for. Marking them readonly and giving them their own comment keeps the two kinds apart, and the existing comment about static fields stays accurate because it speaks only of those. On the library side only System.Windows.Input is needed, for ICommand and CommandManager, and it belongs to the same WPF libraries that System.Windows already draws on here.

A test should pin the eight pairs, since a crossed flag is the likeliest mistake. For each command, with only its own flag set, CanExecute should be true and Execute should reach exactly the matching model action; with only its own flag cleared and the others set, CanExecute should be false and Execute should reach nothing. One more case should clear the flag after a true CanExecute and confirm that Execute does nothing. Last, PageAdd() called directly with its flag cleared should still reach the model, which protects existing callers.

@@ -7,6 +7,8 @@
  * static fields are the shared state, because they keep each delegate reachable for the garbage
  * collector and the unmanaged pointer alone does not. The install calls do not depend on each
  * other and can come in any order.
+ * The toolbar actions are available both as plain methods, which always forward to the model, and
+ * as commands for binding, which run only while the matching enable flag of the model is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GALNENIA.ViewModel.Areas
 {
@@ -27,12 +30,21 @@
     public class ToolBarAreaPresentationModelLink : ViewPresentationModelLink
     {
         /// <summary>
-        /// Only forwards the native pointer to ViewPresentationModelLink and keeps no state of its
-        /// own.
+        /// Forwards the native pointer to ViewPresentationModelLink and pairs each toolbar action
+        /// with the enable flag that governs it. Neither the flags nor the actions are touched
+        /// here; the commands read them when they are asked.
         /// </summary>
         public ToolBarAreaPresentationModelLink( IntPtr presentationModel )
             : base( presentationModel )
         {
+            pageAddCommand_ = new ToolBarCommand( PageAdd, () => IsPageAddEnable );
+            pageDeleteCommand_ = new ToolBarCommand( PageDelete, () => IsPageDeleteEnable );
+            gotoPreviousPageCommand_ = new ToolBarCommand( GotoPreviousPage, () => IsGotoPreviousPageEnable );
+            gotoNextPageCommand_ = new ToolBarCommand( GotoNextPage, () => IsGotoNextPageEnable );
+            autoArrangeSlotsCommand_ = new ToolBarCommand( AutoArrangeSlots, () => IsAutoArrangeSlotEnable );
+            zoomInCommand_ = new ToolBarCommand( ZoomIn, () => IsZoomInEnable );
+            zoomOutCommand_ = new ToolBarCommand( ZoomOut, () => IsZoomOutEnable );
+            previewFitCommand_ = new ToolBarCommand( PreviewFit, () => IsFitEnable );
         }
 
         /// <summary>
@@ -353,6 +365,19 @@
             private static CallbackDelegate nestingVisibilityChangedDelegate_;
             private static CallbackDelegate displayPreviewScaleStringChangedDelegate_;
             private static CallbackDelegate isPageAddDeleteVisibilityChangedDelegate_;
+
+            /// <summary>
+            /// The commands belong to one link object, unlike the delegates above, because each
+            /// one acts on the model of its own link.
+            /// </summary>
+            private readonly ToolBarCommand pageAddCommand_;
+            private readonly ToolBarCommand pageDeleteCommand_;
+            private readonly ToolBarCommand gotoPreviousPageCommand_;
+            private readonly ToolBarCommand gotoNextPageCommand_;
+            private readonly ToolBarCommand autoArrangeSlotsCommand_;
+            private readonly ToolBarCommand zoomInCommand_;
+            private readonly ToolBarCommand zoomOutCommand_;
+            private readonly ToolBarCommand previewFitCommand_;
         #endregion
 
         private ToolBarAreaPresentationModel ToolBarAreaModel
@@ -527,11 +552,43 @@
             ToolBarAreaModel.GotoNextPage();
         }
 
+        /// <summary>
+        /// Bindable forms of the four page actions. Unlike the methods, they do nothing while the
+        /// model reports the action as disabled.
+        /// </summary>
+        public ICommand PageAddCommand
+        {
+            get { return pageAddCommand_; }
+        }
+
+        public ICommand PageDeleteCommand
+        {
+            get { return pageDeleteCommand_; }
+        }
+
+        public ICommand GotoPreviousPageCommand
+        {
+            get { return gotoPreviousPageCommand_; }
+        }
+
+        public ICommand GotoNextPageCommand
+        {
+            get { return gotoNextPageCommand_; }
+        }
+
         public void AutoArrangeSlots()
         {
             ToolBarAreaModel.AutoArrangeSlots();
         }
 
+        /// <summary>
+        /// Bindable form of AutoArrangeSlots, governed by IsAutoArrangeSlotEnable.
+        /// </summary>
+        public ICommand AutoArrangeSlotsCommand
+        {
+            get { return autoArrangeSlotsCommand_; }
+        }
+
         public void ZoomIn()
         {
             ToolBarAreaModel.ZoomIn();
@@ -545,6 +602,61 @@
         public void PreviewFit()
         {
             ToolBarAreaModel.PreviewFit();
+        }
+
+        /// <summary>
+        /// Bindable forms of the zoom and fit actions. The fit command is governed by IsFitEnable.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get { return zoomInCommand_; }
+        }
+
+        public ICommand ZoomOutCommand
+        {
+            get { return zoomOutCommand_; }
+        }
+
+        public ICommand PreviewFitCommand
+        {
+            get { return previewFitCommand_; }
+        }
+
+        /// <summary>
+        /// Joins one toolbar action to its enable flag. WPF asks for the flag again after user
+        /// input; a handler that learns of a change at another time can call
+        /// CommandManager.InvalidateRequerySuggested to have it asked sooner.
+        /// </summary>
+        private sealed class ToolBarCommand : ICommand
+        {
+            private readonly Action execute_;
+            private readonly Func<bool> canExecute_;
+
+            public ToolBarCommand( Action execute, Func<bool> canExecute )
+            {
+                execute_ = execute;
+                canExecute_ = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute( object parameter )
+            {
+                return canExecute_();
+            }
+
+            public void Execute( object parameter )
+            {
+                // The native flag may have changed since WPF last asked, so it is read again.
+                if( canExecute_() )
+                {
+                    execute_();
+                }
+            }
         }
     }
 }
